Every search response that gets queued has its device id worked out twice, once before queuing and again after its description is downloaded. The second pass has its own missing-id warning and exit, which a queued response should never reach. Location text is also looked up by header name again at each use, and the queue's element type is spelled out in several signatures. Please have each response judged once, up front, with the consumer working from that result. Which devices are reported, the log texts and the duplicate filtering must stay as they are.

The queue currently carries the raw packet together with the sender's endpoint. Before anything gets in, TryEnqueuePacket checks that the location is an absolute URI, that TryGetDeviceId finds an id, and that a loopback location matches the sender. All it passes on afterwards is the packet and the sender. The parsed location and the id it has just established are thrown away, so the consumer has to start over from the headers.

That shows in ProcessPacketAsync. It reads the location header for the download, calls TryGetDeviceId a second time, and has its own warning and return for the case where no id comes back. The same packet already passed the same call before it was queued, so unless something alters the packet in between, which I consider improbable, that branch is dead. A reader still has to work that out, and the summary above the method has to explain that the location is safe to read because another method read it earlier.

The root cause is that the element type says nothing about what has been checked. A pair of packet and endpoint looks the same before and after the checks, so the guarantee lives only in a comment. The pair is also written out in full where the collection is created, in the InnerSearchAsync signature, in the constructor of ProcessSsdpPacketParameters and in its Packets property. Changing what the queue holds means touching every one of them, which is probably why the id was recomputed instead of carried along.

I want the queue to hold a small private type, QueuedResponse, with exactly what later steps need: the location text, the location's host, the device id and the sender. Its constructor is private and the only way to obtain one is a static TryCreate that runs the three checks. If the consumer holds an instance, the checks have passed, and no second look at the headers is needed.

The cheaper option is to widen the tuple with the location and the id. That would remove the second lookup, but it makes the repeated type longer in each of those signatures, and nothing would stop someone from building a tuple with unchecked values. Another option is to leave the checks in TryEnqueuePacket and add a plain carrier class. That works, but the method would still mix two questions: whether a response is usable, and whether it has been seen before. Splitting them leaves TryEnqueuePacket with the second question only, next to the lock that belongs to it.

I keep the signature of TryEnqueuePacket, so it still takes a packet, a sender and a token. Its caller should then need no change, and the checks still run in the producer's callback, before the lock is taken. They touch no shared state, so keeping them outside the lock is right. The lock continues to cover only the insertion into queuedDevices.

The order of the checks has to be preserved because it decides which message appears. A response with both a bad location and no usable id gets the location warning today and nothing else. TryCreate tests the location first, the id second and the loopback rule last, with the same texts and levels, so that response produces the same single warning.

Take a response whose USN is "uuid:abc::urn:x:device:cam:1" and whose location is an absolute URI on the sender's own host. TryGetDeviceId probably yields "uuid:abc" for it. Under the present lines that value is computed while queuing, used in the duplicate key, dropped, and computed again after the download for the comparison with UniqueDeviceName. Under the new lines it is computed once, stored as DeviceId, and used for both the key and the comparison. If the description says "uuid:abc" the device goes on to HandleDevice either way. If it says "uuid:ABC" the ordinal comparison fails either way, and the mismatch message carries the same three values.

Now take a location of "description.xml". It isn't an absolute URI, so today TryEnqueuePacket logs the invalid location warning with that text and returns. Afterwards TryCreate logs the same warning with the same text and returns false, and TryEnqueuePacket returns without touching the lock or the queue. A location on "localhost" announced from a numeric sender address passes the first two checks and is then dropped with the host mismatch debug message, both before and after.

I hold the location as the original header text rather than only the parsed Uri. The download call receives that text today, and so do the mismatch and download failure messages. Passing a normalised form could change the requested address or the logged value in small ways, for example in escaping or a default port. The host is kept separately because the duplicate key uses the parsed Uri's Host, and deriving it again from the text would bring back the very repetition I'm removing.

The header lookup itself stays in the same phase. If a response carries no location at all, the first indexer access happens in the producer's callback now and will still happen there, through the same indexer, so whatever it does with a missing key remains as it is. I don't want to turn that into a new quiet rejection as a side effect of a cleanup.

On the consumer side the loop takes one item and awaits its processing before taking the next, and I leave that alone. Only the two lines in the loop body change, from unpacking a pair to passing one object along. Take still receives the token, the while condition is the same, and the handlers that follow keep working since BlockingCollection throws the same exceptions whatever its element type. The new type has get-only properties, so handing an instance from a producer thread to the consumer raises no question of later modification.

Two comments would become false and need rewriting. The summary on ProcessPacketAsync explains the location by pointing at TryEnqueuePacket, and it should point at the new gate instead. The summary on TryEnqueuePacket lists the location, id and loopback rules, which move with the code. I keep the remark inside the lock about unicast callbacks, because it explains the host and id key and that key doesn't change.

For tests, I would drive the service through a fake search agent, parser and device factory, since the types involved are private. The useful cases are a matching response reported once, two responses with the same host and id causing a single factory call, a relative location and a foreign loopback location causing none, and an id that differs from the description only by case not being reported. It's also worth asserting that the factory receives the location text exactly as the packet held it, because that is the value most easily altered by accident here.

@@ -55,7 +55,7 @@
 
             try
             {
-                using (var packetsToProcess = new BlockingCollection<(SsdpPacket, IPEndPoint)>())
+                using (var packetsToProcess = new BlockingCollection<QueuedResponse>())
                 {
                     await InnerSearchAsync(progress, deviceTypes, packetsToProcess, ct);
                 }
@@ -82,7 +82,7 @@
         /// the consumer runs.
         /// </summary>
         private Task InnerSearchAsync(Action<DiscoveredDevice> progress, IImmutableList<DeviceType> deviceTypes, 
-            BlockingCollection<(SsdpPacket, IPEndPoint)> packetsToProcess, CancellationToken ct)
+            BlockingCollection<QueuedResponse> packetsToProcess, CancellationToken ct)
         {
             var processParameters = new ProcessSsdpPacketParameters(packetsToProcess, progress);
 
@@ -144,8 +144,8 @@
             {
                 while (!processParameters.Packets.IsCompleted && !ct.IsCancellationRequested)
                 {
-                    (SsdpPacket ssdpPacket, IPEndPoint senderEndpoint) = processParameters.Packets.Take(ct);
-                    await ProcessPacketAsync(processParameters, ssdpPacket, senderEndpoint, ct);
+                    QueuedResponse response = processParameters.Packets.Take(ct);
+                    await ProcessPacketAsync(processParameters, response, ct);
                 }
             }
             catch (OperationCanceledException)
@@ -187,37 +187,28 @@
         }
 
         /// <summary>
-        /// LOCATION exists here because TryEnqueuePacket read it before queuing. The device is kept
-        /// only if the id taken from the USN equals, case-sensitively, the unique device name in
-        /// the downloaded description. Failed downloads arrive as SsdpException and just drop the
-        /// packet.
-        /// </summary>
-        private async Task ProcessPacketAsync(ProcessSsdpPacketParameters processParameters, SsdpPacket ssdpPacket, IPEndPoint sender, 
-            CancellationToken ct)
+        /// Location and device id were already checked by QueuedResponse.TryCreate. The device is
+        /// kept only if that id equals, case-sensitively, the unique device name in the downloaded
+        /// description. Failed downloads arrive as SsdpException and just drop the response.
+        /// </summary>
+        private async Task ProcessPacketAsync(ProcessSsdpPacketParameters processParameters, QueuedResponse response, CancellationToken ct)
         {
             try
             {
-                DiscoveredSsdpDevice device = await ssdpDeviceFactory.GetSsdpDeviceAsync(ssdpPacket["LOCATION"], ct);
-
-                if (!TryGetDeviceId(ssdpPacket, out string deviceId))
-                {
-                    Log.Warn("Could not retrieve device id.");
+                DiscoveredSsdpDevice device = await ssdpDeviceFactory.GetSsdpDeviceAsync(response.Location, ct);
+
+                if (!string.Equals(response.DeviceId, device.UniqueDeviceName, StringComparison.Ordinal))
+                {
+                    Log.Info("Ignoring SSDP announcement, device name mismatch for device at {0}: {1} <=> {2}", response.Location, response.DeviceId, device.UniqueDeviceName);
                     return;
                 }
 
-                if (!string.Equals(deviceId, device.UniqueDeviceName, StringComparison.Ordinal))
-                {
-                    Log.Info("Ignoring SSDP announcement, device name mismatch for device at {0}: {1} <=> {2}", ssdpPacket["LOCATION"], deviceId, device.UniqueDeviceName);
-                    return;
-                }
-
-                HandleDevice(processParameters, device, sender, ct);
+                HandleDevice(processParameters, device, response.Sender, ct);
             }
             catch (SsdpException e)
             {
-                Log.Trace("Downloading from {0}: {1}", ssdpPacket["LOCATION"], e.Message);
-            }
-
+                Log.Trace("Downloading from {0}: {1}", response.Location, e.Message);
+            }
         }
 
         private void ReportDevices(ProcessSsdpPacketParameters processParameters, IEnumerable<DiscoveredSsdpDevice> devices, CancellationToken ct)
@@ -326,7 +317,7 @@
             private readonly HashSet<string> reportedDeviceNames;
             private readonly object queueLock = new object();
 
-            public ProcessSsdpPacketParameters(BlockingCollection<(SsdpPacket, IPEndPoint)> packets, Action<DiscoveredDevice> report)
+            public ProcessSsdpPacketParameters(BlockingCollection<QueuedResponse> packets, Action<DiscoveredDevice> report)
             {
                 Packets = packets;
                 Report = report;
@@ -337,7 +328,7 @@
                 reportedDeviceNames = new HashSet<string>();
             }
 
-            public BlockingCollection<(SsdpPacket, IPEndPoint)> Packets { get; }
+            public BlockingCollection<QueuedResponse> Packets { get; }
 
             public Action<DiscoveredDevice> Report { get; }
             public ConcurrentDictionary<string, DiscoveredSsdpDevice> DevicesOnHold { get; }
@@ -366,27 +357,13 @@
             }
 
             /// <summary>
-            /// Drops packets whose LOCATION isn't an absolute URI or whose USN yields no id. A
-            /// loopback location is accepted only when it equals the sender's address. The first
-            /// packet for each location host and device id is queued, and repeats are dropped.
+            /// Drops packets that QueuedResponse.TryCreate rejects. The first packet for each
+            /// location host and device id is queued, and repeats are dropped.
             /// </summary>
             public void TryEnqueuePacket(SsdpPacket ssdpPacket, IPEndPoint sender, CancellationToken ct)
             {
-                if (!Uri.TryCreate(ssdpPacket["LOCATION"], UriKind.Absolute, out Uri locationUri))
-                {
-                    Log.Warn("Invalid SSDP packet location header value: {0}", ssdpPacket["LOCATION"]);
-                    return;
-                }
-
-                if (!TryGetDeviceId(ssdpPacket, out string deviceId))
-                {
-                    Log.Warn("Could not retrieve device id.");
-                    return;
-                }
-                
-                if (locationUri.IsLoopback && !string.Equals(locationUri.Host, sender.Address.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    Log.Debug("SSDP packet host mismatch for: {0}, sender <=> announced Uri: {1} <=> {2}", deviceId, sender.Address, locationUri.Host);
+                if (!QueuedResponse.TryCreate(ssdpPacket, sender, out QueuedResponse response))
+                {
                     return;
                 }
 
@@ -396,13 +373,64 @@
                     // Ignore multiple (unicast) callbacks, match host and USN identifier
                     // as we are searching on specific network interface and an eventual 
                     // unicast response might provide another device type.
-                    shouldEnqueue = queuedDevices.Add((locationUri.Host, deviceId));
+                    shouldEnqueue = queuedDevices.Add((response.LocationHost, response.DeviceId));
                 }
 
                 if (shouldEnqueue)
                 {
-                    Packets.Add((ssdpPacket, sender), ct);
-                }
+                    Packets.Add(response, ct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A search response that passed every check in TryCreate, the only way to obtain one.
+        /// Location is the header text as received.
+        /// </summary>
+        private class QueuedResponse
+        {
+            private QueuedResponse(string location, string locationHost, string deviceId, IPEndPoint sender)
+            {
+                Location = location;
+                LocationHost = locationHost;
+                DeviceId = deviceId;
+                Sender = sender;
+            }
+
+            public string Location { get; }
+            public string LocationHost { get; }
+            public string DeviceId { get; }
+            public IPEndPoint Sender { get; }
+
+            /// <summary>
+            /// Rejects packets whose LOCATION isn't an absolute URI or whose USN yields no id. A
+            /// loopback location is accepted only when it equals the sender's address.
+            /// </summary>
+            public static bool TryCreate(SsdpPacket ssdpPacket, IPEndPoint sender, out QueuedResponse response)
+            {
+                response = null;
+                string location = ssdpPacket["LOCATION"];
+
+                if (!Uri.TryCreate(location, UriKind.Absolute, out Uri locationUri))
+                {
+                    Log.Warn("Invalid SSDP packet location header value: {0}", location);
+                    return false;
+                }
+
+                if (!TryGetDeviceId(ssdpPacket, out string deviceId))
+                {
+                    Log.Warn("Could not retrieve device id.");
+                    return false;
+                }
+
+                if (locationUri.IsLoopback && !string.Equals(locationUri.Host, sender.Address.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Debug("SSDP packet host mismatch for: {0}, sender <=> announced Uri: {1} <=> {2}", deviceId, sender.Address, locationUri.Host);
+                    return false;
+                }
+
+                response = new QueuedResponse(location, locationUri.Host, deviceId, sender);
+                return true;
             }
         }
     }
